Answers from a connected instrument are not reliably credited to the question they belong to. The online and running queries take whatever response comes first, so an answer to something else can set the online flag or pass as the running state, and an empty answer makes them fail. Separately, a device that withdraws anytime manual control without answering for idle control loses idle control too, even though it was last known to be allowed. Only answers carrying the matching identifier should count, and each right should keep its last known value until answered.

The access-right refresh already compares each response's Identifier with the request it sent, but the online and running queries do not. Both index requestStatus[0] and trust it. The comment in the online update says as much: only the first response is read and its Identifier is not checked. So one class holds two ideas of what an answer is, and the looser one decides whether the device counts as online or running.

The delegate is supplied by the caller and returns an array, so nothing in its type promises an order or a length. If the online request "1" comes back as two responses, the first with Identifier "2" and a successful false, and the second with Identifier "1" and a successful true, the present lines store false, which is the running answer. The real online answer is never looked at. Read by Identifier, the first response is skipped, the second gives true, and the flag is correct.

An empty array is worse. Both queries reach requestStatus[0] with nothing there, and the index throws an IndexOutOfRangeException. An empty array simply says that no question was answered. For the online flag that should leave the cached value alone, as a null first response does today, and for the running query it should give null, which is already its result when there is no usable answer.

The second problem sits in how the access rights are seeded. The present lines rebuild the idle and anytime flags from ManualControlMode, which holds a single mode. When that mode is Anytime, the idle flag starts as false even if the device has just granted idle control. The comment there admits the loss and says when it matters: when a response turns anytime control off and no idle response arrives.

Take the initial permissive state, then a refresh where the CheckHasManualControlRights response is a successful false and the idle response is missing or carries a failing code other than eNotSupported. Under the present lines the idle flag is seeded false and stays false, so DeviceAccessRights is built with both manual flags false. The operator loses manual control although nothing said idle control was refused. With the idle right remembered on its own, the same input gives true for idle and false for anytime, which the example comment beside the constructor call describes as IdleOnly.

The remedy for that is to stop deriving the flags from the mode and keep three booleans in the helper, one per right. They start as true, matching the permissive rights the constructor already builds, and DeviceAccessRights is created from them after each refresh. I prefer this to carrying the idle flag alone, because then editing and anytime would be seeded from the rights object and idle from a field, and the next reader would have to work out why.

Remembering works in both directions. If a device answers false for idle and true for anytime, and later turns anytime off without mentioning idle, the idle flag stays false and both manual flags end up false. The refresh must not invent permission; it only keeps the last answer. The permissive default applies solely to a right that has never been answered, which is what the comment in the constructor promises for the time before a device answers.

For the matching, the three branches of the access-right loop are the same code with different names, and the online update repeats that logic a fourth time. One resolver can serve all four: given the responses, an identifier and the current value, it returns the new value. A response with another Identifier, or a null entry, is passed over. eNotSupported gives true, a successful boolean gives its own value, and anything else leaves the value as it was. Those are the rules the four copies follow now, so a normal refresh yields the same result.

One detail I want to keep is that the loop visits every response, so if two responses carry the same access-right identifier, the last usable one wins. Stopping at the first match would be tidier but would quietly change that. The resolver therefore walks the whole array as well. The online flag gains the same rule, which only shows when several responses carry its identifier.

The running query is different because it hands back the response object itself, and callers have to check ReturnValue before using RequestValue. It cannot go through the resolver without losing that. It returns the first response whose Identifier matches CheckIsRunning, cast to IUCDriverRequestBoolean, and null when none matches. A matching response that is not boolean still gives null, as a non-boolean first response does today, and a failed boolean response is still passed on for the caller to judge.

I considered keeping the first response as a fallback when no Identifier matches. It would be lenient towards a delegate that leaves Identifier empty, but it would also bring back the very mistake I want gone, since a wrongly labelled answer would again be accepted. Such a delegate already gets nothing for access rights, because those are compared strictly. The visible consequence is that an unlabelled online or running answer stops counting, so the delegate's documentation should state the requirement. Whether any existing delegate leaves it blank still has to be checked.

The public surface can stay exactly as it is. The tile data base class constructs the helper, calls UpdateInformation, reads DeviceAccessRights and IsOnlineMode, and calls QueryIsRunning, and all of those keep their signatures. It uses IsOnlineMode to decide whether manual control is enabled, which is why a flag taken from the wrong response matters to the operator. The identifier strings and the requests sent to the device also need no change.

Several comments become false with this and have to move along: the file header, which describes the first-response reading, the summary above the identifiers, which limits matching to access rights, the note in GetRequestValue about both callers, and the one in QueryIsRunning about a first answer. The remark that the mode loses the idle flag goes away with the seeding it describes, and a short explanation of why the idle right is stored separately takes its place.

Tests should use a delegate returning prepared arrays. They should pin the reversed and mixed orders for the online and running queries, the empty array for both, and the idle right surviving when anytime is withdrawn silently, along with its counterpart where idle was last refused. A case for eNotSupported giving true on each right and on the online flag, and one for another failing code keeping the current value, would guard the rules that the four copies share today.

@@ -1,8 +1,9 @@
 /*
  * Queries a connected device for its state through a caller-supplied delegate and caches the
  * answers. The delegate receives an array of request identifiers and returns response objects.
- * Access-right responses are matched by Identifier, while the online and running queries read only
- * the first response. Access rights are refreshed at construction and by UpdateInformation; the
+ * Every response is matched to its request by Identifier, so the order of the responses and any
+ * unrelated ones do not matter. Each access right is remembered separately and keeps its last known
+ * value until it is answered. Access rights are refreshed at construction and by UpdateInformation; the
  * online flag is refreshed only by UpdateInformation. Both start permissive.
  */
 using Calvetix.UniversalControl.DataInterfaces;
@@ -16,6 +17,10 @@
     /// </summary>
     /// <param name="driverRequests">機器状態の要求リスト。</param>
     /// <returns>機器状態を格納したオブジェクトの配列を返します。</returns>
+    /// <remarks>
+    /// Each response must carry the Identifier of the request it answers; responses with any other
+    /// Identifier are ignored. The responses may come in any order.
+    /// </remarks>
     public delegate IUCDriverRequest[] DriverRequestDelegate(string[] driverRequests);
 
     #endregion
@@ -26,8 +31,8 @@
     public class DriverRequestHelper
     {
         /// <summary>
-        /// Request identifiers sent to the delegate; an access-right response counts only when its
-        /// Identifier equals one of these strings exactly.
+        /// Request identifiers sent to the delegate; a response counts only when its Identifier
+        /// equals the string of the request exactly.
         /// </summary>
         private static readonly string CheckIsOnlineMode = "1";
         private static readonly string CheckIsRunning = "2";
@@ -36,6 +41,11 @@
         private static readonly string CheckHasManualControlRights = "6";
 
         private DriverRequestDelegate _driverRequestdelegate = null;
+        // Last known value of each right. ManualControlMode holds a single mode, so the idle right
+        // cannot be read back from it while anytime control is allowed.
+        private bool _canEditMethod;
+        private bool _canManualControlIdleOnly;
+        private bool _canManualControlAnytime;
         private DeviceAccessRights _deviceAccessRights;
         private bool _isOnlineMode;
 
@@ -47,6 +57,9 @@
         {
             this._driverRequestdelegate = driverRequestdelegate;
             // Until a device answers, everything is allowed and the device is treated as online.
+            this._canEditMethod = true;
+            this._canManualControlIdleOnly = true;
+            this._canManualControlAnytime = true;
             this._deviceAccessRights = new DeviceAccessRights(true, true, true);
             this._isOnlineMode = true;
 
@@ -69,7 +82,7 @@
         private bool? GetRequestValue(IUCDriverRequest requestResult)
         {
             // Yields a value only for a successful boolean response; any other return code or
-            // response type gives null, which both callers treat as keeping the current value.
+            // response type gives null, which ResolveRequestValue treats as keeping the current value.
             if (requestResult.ReturnValue != EDriverRequestReturnValue.eSuccess)
             {
                 return null;
@@ -82,6 +95,43 @@
             }
 
             return requestBoolean.RequestValue;
+        }
+
+        /// <summary>
+        /// Works out the new value of one state from the responses that answer the given request.
+        /// Without a usable answer the current value is returned.
+        /// </summary>
+        private bool ResolveRequestValue(IUCDriverRequest[] responses, string identifier, bool currentValue)
+        {
+            bool resolvedValue = currentValue;
+
+            // All responses are visited: if several answer the same request, the last usable one wins.
+            foreach (var response in responses)
+            {
+                if (!IsAnswerTo(response, identifier)) { continue; }
+
+                // A device that does not support the request is not restricted by it.
+                if (response.ReturnValue == EDriverRequestReturnValue.eNotSupported)
+                {
+                    resolvedValue = true;
+                    continue;
+                }
+
+                // Other failing codes and non-boolean responses leave the value as it is.
+                var requestValue = GetRequestValue(response);
+
+                if (requestValue.HasValue)
+                {
+                    resolvedValue = requestValue.Value;
+                }
+            }
+
+            return resolvedValue;
+        }
+
+        private static bool IsAnswerTo(IUCDriverRequest response, string identifier)
+        {
+            return response != null && response.Identifier == identifier;
         }
 
         #region Public Properties
@@ -116,67 +166,20 @@
                 return; 
             }
 
-            // Always callable => allows editing, allows manual control
-            bool canEditMethod = this._deviceAccessRights.IsMethodEditingAllowed;
-            // Seeding from the current mode loses the idle flag when the mode is Anytime: from the
-            // initial state, this starts false. It matters only if a response turns anytime off
+            // Each right starts from its own last known value. The idle right is kept even while
+            // anytime control is allowed, so it still applies when a response turns anytime off
             // with no idle response.
-            bool canManualControlIdleOnly = (this._deviceAccessRights.ManualControlMode == ManualControlMode.IdleOnly);
-            bool canManualControlAnytime = (this._deviceAccessRights.ManualControlMode == ManualControlMode.Anytime);
-
-            foreach (var status in requestStatus)
-            {
-                if(status == null){ continue; }
-
-                if (status.Identifier == CheckCanEditMethod)
-                {
-                    // eNotSupported grants the right. GetRequestValue then returns null for that
-                    // response, so true stays in place; other failing codes keep the seeded value.
-                    if (status.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        canEditMethod = true;
-                    }
-
-                    var requestValue = GetRequestValue(status);
-
-                    if (requestValue.HasValue)
-                    {
-                        canEditMethod = requestValue.Value;
-                    }
-                }
-                else if (status.Identifier == CheckHasManualControlRightsIdle)
-                {
-                    if (status.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        canManualControlIdleOnly = true;
-                    }
-
-                    var requestValue = GetRequestValue(status);
-
-                    if (requestValue.HasValue)
-                    {
-                        canManualControlIdleOnly = requestValue.Value;
-                    }
-                }
-                else if (status.Identifier == CheckHasManualControlRights)
-                {
-                    if (status.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        canManualControlAnytime = true;
-                    }
-
-                    var requestValue = GetRequestValue(status);
-
-                    if (requestValue.HasValue)
-                    {
-                        canManualControlAnytime = requestValue.Value;
-                    }
-                }
-            }
+            this._canEditMethod = ResolveRequestValue(
+                requestStatus, CheckCanEditMethod, this._canEditMethod);
+            this._canManualControlIdleOnly = ResolveRequestValue(
+                requestStatus, CheckHasManualControlRightsIdle, this._canManualControlIdleOnly);
+            this._canManualControlAnytime = ResolveRequestValue(
+                requestStatus, CheckHasManualControlRights, this._canManualControlAnytime);
 
             // Example: responses of true for editing, true for idle and false for anytime give
             // editing allowed with IdleOnly mode.
-            this._deviceAccessRights = new DeviceAccessRights(canEditMethod, canManualControlIdleOnly, canManualControlAnytime);
+            this._deviceAccessRights = new DeviceAccessRights(
+                this._canEditMethod, this._canManualControlIdleOnly, this._canManualControlAnytime);
         }
 
         #endregion
@@ -208,24 +211,9 @@
                 return;
             }
 
-            // Only the first response is read, and its Identifier is not checked.
-            var status = requestStatus[0];
-
-            // A null first response keeps the cached flag.
-            if (status == null){ return; }
-
-            if (status.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-            {
-                this._isOnlineMode = true;
-            }
-
-            var requestValue = GetRequestValue(status);
-
-            // Failed responses other than eNotSupported keep the cached flag; eNotSupported was
-            // already mapped to true above.
-            if(!requestValue.HasValue){ return;}
-
-            this._isOnlineMode = requestValue.Value;
+            // The cached flag is kept when no response answers the online request, which includes an
+            // empty array, or when the answer failed with a code other than eNotSupported.
+            this._isOnlineMode = ResolveRequestValue(requestStatus, CheckIsOnlineMode, this._isOnlineMode);
         }
         #endregion
 
@@ -234,13 +222,22 @@
         /// </summary>
         public IUCDriverRequestBoolean QueryIsRunning()
         {
-            // Returns null when there is no delegate, no answer, or a first answer that is not
-            // boolean. Callers must still check ReturnValue before using RequestValue.
+            // Returns null when there is no delegate, no response to the running request, or one that
+            // is not boolean. Callers must still check ReturnValue before using RequestValue.
             if (this._driverRequestdelegate == null) { return null; }
             string[] queryIdentifier ={ CheckIsRunning };
             var requestStatus = this._driverRequestdelegate.Invoke(queryIdentifier);
             if (requestStatus == null) { return null; }
-            return requestStatus[0] as IUCDriverRequestBoolean;
+
+            foreach (var status in requestStatus)
+            {
+                if (!IsAnswerTo(status, CheckIsRunning)) { continue; }
+
+                // The response itself is handed back, so a failed one still reaches the caller.
+                return status as IUCDriverRequestBoolean;
+            }
+
+            return null;
         }
         #endregion
     }
